On Android the hardware Back button does nothing on any of the top-level screens. From the language screen it should return to the main menu, just as the on-screen Back button does. From the main menu it should close the app, as Android players expect. During gameplay it should do nothing, because leaving a round belongs to the question panel's Home button.

The screens are also switched by scattered panel toggles, so nothing records which screen is showing. A two-finger tap can press English and Hindi together and raise both language events. Only one screen should ever be active and switchable.

Today the manager switches screens by calling SetActive on individual panels inside each click handler. Nothing records which screen is current. Update is an empty method, so no input is read outside the UI buttons. On Android the hardware Back button arrives as the Escape key, and since nothing polls for it, pressing Back on the menu or the language screen has no effect. That is the gap I want to close. It sits squarely in this class's job, which is moving between the main menu, language selection and gameplay.

To decide what Back should do, the manager has to know which screen is showing. It could infer that from which panel's activeSelf is true. That is fragile, because the handlers disagree on what they turn off. ButtonClick_English hides only the language panel and shows gameplay. ButtonClick_Hindi also hides the main menu first. So I would rather keep a small private enum of the three screens and a field holding the current one. The enum should not be called Screen, because that name is already taken by UnityEngine.Screen, so I call it UIScreen.

With a current-screen field in place, every transition should go through one place that sets it. I write a ShowScreen method that calls the existing SetAllOff, records the new screen and activates the matching panel. Start, ButtonClick_Play, both language handlers, ButtonClick_BackFromSelectLanguage and GotoMainMenu all use it instead of their own SetActive pairs. This fixes the English and Hindi asymmetry as a side effect: both now leave exactly one panel active. Start keeps its order of effects. It updates the sound icons, shows the main menu, then starts the main background music.

The same field also closes a smaller hole. The language buttons raise onEnglish and onHindi unconditionally, and GameManager subscribes to both. The input module can probably deliver two clicks in one frame when two fingers lift off two buttons at once. A tap on English and Hindi together would then raise onEnglish and onHindi back to back and start the gameplay music twice. Likewise a tap on Back and English together would switch to the menu and then to gameplay from the menu. So each handler on the language screen, and ButtonClick_Play on the menu, now returns at once unless its screen is the current one. The first click switches screens and the second is ignored.

Here is a concrete case. A player on the language screen taps English and Hindi in the same frame. Under the present lines both handlers run fully: onEnglish fires, gameplay is shown, onHindi fires, and gameplay is shown again. With the guard, ButtonClick_English sees LanguageSelect, raises onEnglish and calls ShowScreen(UIScreen.GamePlay). When ButtonClick_Hindi runs, currentScreen is GamePlay, so it returns before raising onHindi.

The back handling itself is a switch on currentScreen. On LanguageSelect it calls ButtonClick_BackFromSelectLanguage, so the hardware key behaves exactly like the on-screen Back, button sound included. On MainMenu it calls Application.Quit, which is the Android convention for Back on a root screen; in the editor that call simply does nothing. On GamePlay it deliberately does nothing.

I considered having Back on gameplay call GotoMainMenu directly, since the method is right there. But GotoMainMenu is reached through QuestionPanel.onMainMenuClick. Other listeners probably hook that same event to tear down the running round, and calling GotoMainMenu directly would bypass them. That would leave game state behind a menu screen. Leaving the round to the question panel's Home button keeps a single exit path, and a comment in that switch branch says why.

Second example: the player opens the language screen and presses the hardware Back key. Under the present code Update is empty and the language panel simply stays up. Under the new code Update sees Input.GetKeyDown(KeyCode.Escape) and calls HandleBack. That finds LanguageSelect and runs ButtonClick_BackFromSelectLanguage. The guard passes, ShowScreen turns the language panel off and the menu on, and the button sound plays. A second press on the menu then quits.

I poll with GetKeyDown rather than GetKey, so holding the key fires once and not every frame. Otherwise one long press would step from the language screen to the menu and then quit on the next frame.

Because the polling lives in Update, a disabled UIManager ignores Back in the same way it already stops responding to Home clicks through OnDisable. I extend that doc comment to say so. I also fix the file header, which describes how screens switch and should mention the Back key. The stock "Update is called once per frame" comment is replaced by one saying why Escape is read.

GotoMainMenu keeps no guard. It must work from gameplay, and showing the menu when the menu is already showing is harmless. It now sets currentScreen to MainMenu through ShowScreen, which is essential: otherwise Back after a Home click would still think gameplay is showing and do nothing.

Nothing public changes. The event fields, the panel and sound fields, and all the ButtonClick methods keep their names and signatures, so the wiring that assigns panels and binds buttons compiles and behaves as before for single clicks. The order inside the language handlers is kept: the event is raised before the gameplay panel opens, as the onHindi comment promises, then the button sound and gameplay music play. currentScreen is still LanguageSelect while listeners run, so a listener that re-enters the manager sees the state that was true when the click happened.

A test should pin down the following. Escape on the language screen lands on the main menu with only that panel active. Escape on gameplay changes nothing. Calling ButtonClick_English then ButtonClick_Hindi without any transition in between raises onEnglish once and never raises onHindi. A Home click from gameplay followed by Escape goes down the quit branch. And ButtonClick_English alone leaves panel_MainMenu inactive even if it was somehow active beforehand.

@@ -2,7 +2,9 @@
  * Switches the top-level screens: main menu, language selection and gameplay. Choosing a language
  * raises onEnglish or onHindi before the gameplay panel is shown. QuestionPanel.onMainMenuClick
  * brings the player back to the menu and its music. The sound button goes through
- * SoundManager.SoundToggle, and the result is mirrored in every sound icon.
+ * SoundManager.SoundToggle, and the result is mirrored in every sound icon. The Back key (Escape,
+ * the Android Back button) steps from language selection to the menu and quits from the menu;
+ * during gameplay it is left to the question panel's Home button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,24 @@
     public Sprite soundOn;
     #endregion
 
+    #region Screen State
+    /// <summary>
+    /// The top-level screens; exactly one of them is shown at a time.
+    /// </summary>
+    enum UIScreen
+    {
+        MainMenu,
+        LanguageSelect,
+        GamePlay
+    }
+
+    UIScreen currentScreen = UIScreen.MainMenu;
+    #endregion
+
     #region Unity Main Function
     /// <summary>
     /// Subscribes on enable and unsubscribes on disable, so only an enabled UIManager responds to
-    /// Home clicks.
+    /// Home clicks. The Back key is read in Update, so it is likewise ignored while disabled.
     /// </summary>
     void OnEnable()
     {
@@ -52,16 +68,35 @@
     /// </summary>
     void Start()
     {
-        SetAllOff();
         SetSoundButtonSprite(sm.IsSound());
-        panel_MainMenu.SetActive(true);
+        ShowScreen(UIScreen.MainMenu);
         SoundManager.Instance.Play_MainBG();
     }
 
-    // Update is called once per frame
+    // The Android Back button arrives as the Escape key; GetKeyDown fires once per press.
     void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    void HandleBack()
+    {
+        switch (currentScreen)
+        {
+            case UIScreen.LanguageSelect:
+                ButtonClick_BackFromSelectLanguage();
+                break;
+            case UIScreen.MainMenu:
+                Application.Quit();
+                break;
+            case UIScreen.GamePlay:
+                // Leaving a round goes through the question panel's Home button, so every
+                // onMainMenuClick listener can reset the round before GotoMainMenu runs.
+                break;
+        }
     }
     #endregion
 
@@ -73,6 +108,24 @@
         panel_GamePlay.SetActive(false);
     }
 
+    void ShowScreen(UIScreen screen) //Show only the given panel and remember it
+    {
+        SetAllOff();
+        currentScreen = screen;
+        switch (screen)
+        {
+            case UIScreen.MainMenu:
+                panel_MainMenu.SetActive(true);
+                break;
+            case UIScreen.LanguageSelect:
+                panel_LanguageSelect.SetActive(true);
+                break;
+            case UIScreen.GamePlay:
+                panel_GamePlay.SetActive(true);
+                break;
+        }
+    }
+
     /// <summary>
     /// 
     ///                             Main Menu Button Click Events                             
@@ -80,8 +133,11 @@
     /// </summary>
     public void ButtonClick_Play()
     {
-        panel_MainMenu.SetActive(false);
-        panel_LanguageSelect.SetActive(true);
+        if (currentScreen != UIScreen.MainMenu)
+        {
+            return;
+        }
+        ShowScreen(UIScreen.LanguageSelect);
         SoundManager.Instance.Play_ButtonSound();
     }
     
@@ -93,24 +149,30 @@
     /// </summary>
     public void ButtonClick_English()
     {
+        // A second click in the same frame (e.g. two fingers) must not raise a second language.
+        if (currentScreen != UIScreen.LanguageSelect)
+        {
+            return;
+        }
         if (onEnglish != null)
         {
             onEnglish.Invoke();
         }
-        panel_LanguageSelect.SetActive(false);
-        panel_GamePlay.SetActive(true);
+        ShowScreen(UIScreen.GamePlay);
         SoundManager.Instance.Play_ButtonSound();
         SoundManager.Instance.Play_GamePlayBG();
     }
     public void ButtonClick_Hindi()
     {
+        if (currentScreen != UIScreen.LanguageSelect)
+        {
+            return;
+        }
         if (onHindi != null)
         {
             onHindi.Invoke();
         }
-        panel_MainMenu.SetActive(false);
-        panel_LanguageSelect.SetActive(false);
-        panel_GamePlay.SetActive(true);
+        ShowScreen(UIScreen.GamePlay);
         SoundManager.Instance.Play_ButtonSound();
         SoundManager.Instance.Play_GamePlayBG();
     }
@@ -126,8 +188,11 @@
     
     public void ButtonClick_BackFromSelectLanguage()
     {
-        panel_LanguageSelect.SetActive(false);
-        panel_MainMenu.SetActive(true);
+        if (currentScreen != UIScreen.LanguageSelect)
+        {
+            return;
+        }
+        ShowScreen(UIScreen.MainMenu);
         SoundManager.Instance.Play_ButtonSound();
     }
 
@@ -175,8 +240,7 @@
     /// </summary>
     void GotoMainMenu()
     {
-        SetAllOff();
-        panel_MainMenu.SetActive(true);
+        ShowScreen(UIScreen.MainMenu);
         SoundManager.Instance.Play_MainBG();
     }
 }
